Statistics events can reach the real sender out of order. Once the sender arrives, a new event may be sent while earlier ones are still being replayed, so it overtakes them. One replayed event that throws also loses all those behind it, and replayed events stay in memory. Events should arrive in the order they were accepted, each replayed event should be released and fail on its own, and disposal should drop whatever is still waiting. An event raised during replay may return sOk before it is sent, with any failure traced. After replay, events go straight to the sender as today.

The purpose of this class is to make the late arrival of the real sender invisible to whoever raises events. For that to hold, the sender should see the same sequence it would have seen had it been there from the start. The present code gets close, but the moment of handover is where it breaks.

Flush stores the sender in _uiStatistics under _sync, leaves the lock, and only then walks _eventsQueue with a foreach. ApplySendEvent decides between queuing and sending by testing whether _uiStatistics is null. So the instant the sender is stored, every new call goes straight out on the caller's thread, even though the replay has perhaps not sent its first event. The comment in Flush says as much: once the field is set, ApplySendEvent stops queuing.

Take calls A and B made before the sender arrives, and C made from another thread just after Flush has left the lock. Today the queue holds A and B, C finds _uiStatistics set and runs immediately, and the sender can receive C, A, B or A, C, B. It can even be inside C and A at the same time. With the new lines C finds the replay unfinished, joins the queue behind B, and the sender receives A, B, C.

The root cause is that one field answers two questions. Whether the sender exists and whether it is safe to bypass the queue are different facts, and there is a window in which the first is true and the second is not. I therefore give the second fact its own field, _isReplayed, and let ApplySendEvent test that instead of the null check.

The switch to direct sending has to be atomic with finding the queue empty. ReplayQueue takes one event at a time under _sync and runs it outside the lock. When it finds the count at zero, it sets _isReplayed while still holding the lock. An enqueue happens under the same lock after rechecking the flag, so a call either gets in before that check and is replayed, or sees the flag and goes direct. By then the last replayed event has already returned, because the same loop ran it.

The simplest alternative is to run the whole replay inside _sync. That would fix the order, but it would hold the lock across calls into the real sender, which is native interop and may be slow. Every thread raising an event would wait for the full backlog, and so would Dispose. A sender that waited on another thread raising an event could deadlock. Letting callers append to the queue and leave keeps them quick.

The foreach has a second fault: nothing is ever dequeued. ConcurrentQueue enumeration works on a snapshot and leaves the contents in place, so the closures, and whatever arguments they captured, live as long as this object. Taking events out as they are sent releases them. Since every access now happens under _sync, a concurrent collection adds nothing, and a plain Queue makes it clearer that the lock protects it. The System.Collections.Concurrent import goes with it.

Exceptions need a decision, because the new flag raises the stakes. If A throws during replay today, the foreach ends and B is never sent, though later calls still go direct. If I left that alone, an exception would escape before _isReplayed is set, and every later call would queue forever. So ReplayQueue catches per event, traces the exception through Tracer.TraceError, and carries on. With A throwing, the new lines trace it, send B, and then open the direct path.

That has one consequence for callers. A call that lands during the replay used to run on the caller's thread, and an exception from the sender would surface there. Now it returns sOk straight away and a failure is traced. This is already how calls made before the sender arrives behave, so the replay window simply joins that regime. Once _isReplayed is true, sendEvent runs on the caller's thread outside any try, so an exception there still propagates.

Disposal needs care for the same reason. Today, if Dispose runs halfway through the foreach, the loop keeps sending the remaining events to a sender that has just been disposed. I have Dispose clear the queue under the lock where it sets _disposed, and ApplySendEvent no longer enqueues once that flag is set. If A is in flight and B is waiting when Dispose runs, A may still overlap with it, as it can now, but B is dropped. The loop then finds an empty queue and finishes.

For a sender that arrives after Dispose, Flush still disposes it at once and nothing is replayed, because the queue is already empty. I let it continue into ReplayQueue rather than return, so that _isReplayed is set and later calls take the direct path, which is where the present null check would send them too. The existing arrangement that either Dispose or Flush disposes the sender rests on both using one lock, and that is untouched.

A null sender is the other case to preserve. The present Flush writes uiStatistics?.Dispose(), so null was at least considered possible. With null stored, the null check today keeps queuing and callers get sOk. If the new code replayed against null it would trace one failure per event and then open the direct path, where callers would meet a NullReferenceException. Returning early from Flush avoids that and leaves calls queued. I still have to check whether the awaited service can really deliver null, but the guard costs little.

On visibility, the first test of _isReplayed is outside the lock, so I make the field volatile. It is written after _uiStatistics, which means a thread that reads true also sees the stored sender. The replay reads the sender after taking the lock itself. That makes the Interlocked.Exchange unnecessary, since the assignment is already inside _sync, and a plain assignment says what is meant. If events keep arriving faster than they are replayed, the direct path opens later, but nothing is lost or reordered.

A test should use a fake sender whose first call blocks. Queue A and B, deliver the sender, raise C while A is blocked, check that C returns sOk before being sent, then release and expect A, B, C. A second test makes A throw and expects B to arrive and a later call to go direct on its own thread. A third disposes while A is blocked and expects B never to be sent. A last one delivers the sender after Dispose and expects it to be disposed with no events received.

@@ -1,13 +1,13 @@
 /*
  * Stands in as an IUiStatistics until the real sender, awaited from a DeferredService, becomes
  * available. Until then, each event call is wrapped with error tracing and queued. When the
- * instance arrives, Flush stores it and replays the queue, and later calls go straight to it.
- * Every event method returns sOk at once, and a failing result from the real sender is only
- * traced. Dispose marks the object disposed and disposes the real sender whether it is already
- * held or arrives later.
+ * instance arrives, Flush stores it and replays the queue in order. Calls made during the replay
+ * join the end of the queue, and only when it is empty do later calls go straight to the sender.
+ * Every event method returns sOk, and a failing result from the real sender is only traced.
+ * Dispose marks the object disposed, drops the calls still queued and disposes the real sender
+ * whether it is already held or arrives later.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop.Eka;
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform.Ksn.UiStatistics;
@@ -23,17 +23,26 @@
     {
         private static readonly ComponentTracer Tracer = ComponentTracer.Get(CoreTraceComponents.Statistics);
         private readonly DeferredService<IUiStatistics> _senderAwaiter;
+        /// <summary>
+        /// The real sender, stored by Flush. New calls bypass the queue only once _isReplayed is set.
+        /// </summary>
         private IUiStatistics _uiStatistics;
         /// <summary>
-        /// Holds calls made before the real sender arrived; Flush enumerates it in enqueue order.
-        /// </summary>
-        private readonly ConcurrentQueue<Action> _eventsQueue = new ConcurrentQueue<Action>();
-        /// <summary>
-        /// Guards _uiStatistics and _disposed together, so a call cannot be queued after Flush has
-        /// set the sender and started replaying.
+        /// Holds calls made before the replay has finished; ReplayQueue takes them out in enqueue
+        /// order. Accessed only under _sync, and stays empty once the object is disposed.
+        /// </summary>
+        private readonly Queue<Action> _eventsQueue = new Queue<Action>();
+        /// <summary>
+        /// Guards _uiStatistics, _eventsQueue, _isReplayed and _disposed together, so a call cannot
+        /// be queued after the replay has found the queue empty. Never held while an event is sent.
         /// </summary>
         private readonly object _sync = new object();
         private bool _disposed;
+        /// <summary>
+        /// Set under _sync when the queue has been emptied into the real sender. Volatile, because
+        /// ApplySendEvent first reads it without the lock.
+        /// </summary>
+        private volatile bool _isReplayed;
 
         public DeferredUiStatisticSender(DeferredService<IUiStatistics> senderAwaiter)
         {
@@ -74,13 +83,15 @@
 
         public void Dispose()
         {
-            // A real sender that arrives after this is disposed when it arrives.
+            // A real sender that arrives after this is disposed when it arrives. Calls still
+            // waiting in the queue are dropped, also when a replay is under way.
             IUiStatistics uiStatistics;
             // Setting the flag and taking the sender under one lock means either this call or
             // Flush disposes the real sender.
             lock (_sync)
             {
                 _disposed = true;
+                _eventsQueue.Clear();
                 uiStatistics = _uiStatistics;
             }
             uiStatistics?.Dispose();
@@ -94,48 +105,81 @@
 
         private void Flush(IUiStatistics uiStatistics)
         {
+            // Without a sender there is nothing to replay to, so calls stay queued.
+            if (uiStatistics == null)
+            {
+                return;
+            }
             bool disposed;
             lock (_sync)
             {
-                // Once this is set, ApplySendEvent stops queuing and sends directly.
-                System.Threading.Interlocked.Exchange(ref _uiStatistics, uiStatistics);
+                // Calls made from here on still join the queue until ReplayQueue has emptied it.
+                _uiStatistics = uiStatistics;
                 disposed = _disposed;
             }
-            // A sender that arrives after Dispose is disposed at once and the queued calls are not
-            // replayed.
+            // A sender that arrives after Dispose is disposed at once. Dispose has emptied the
+            // queue, so ReplayQueue then has nothing to send.
             if (disposed)
             {
-                uiStatistics?.Dispose();
-                return;
-            }
-            foreach (Action action in _eventsQueue)
-            {
-                action();
+                uiStatistics.Dispose();
+            }
+            ReplayQueue();
+        }
+
+        /// <summary>
+        /// Sends the queued calls one by one, including those added meanwhile, and then lets
+        /// ApplySendEvent send directly.
+        /// </summary>
+        private void ReplayQueue()
+        {
+            while (true)
+            {
+                Action sendEvent;
+                lock (_sync)
+                {
+                    if (_eventsQueue.Count == 0)
+                    {
+                        // Every earlier call has been sent, so later ones cannot overtake any.
+                        _isReplayed = true;
+                        return;
+                    }
+                    sendEvent = _eventsQueue.Dequeue();
+                }
+                try
+                {
+                    sendEvent();
+                }
+                catch (Exception exception)
+                {
+                    // One failing call must not keep the rest of the queue from being sent.
+                    Tracer.TraceError($"Queued statistics event failed: {exception}");
+                }
             }
         }
 
         private ResultCode ApplySendEvent(Func<ResultCode> sendEventAction, string eventName)
         {
-            // Fast path without the lock once the sender is known.
-            if (_uiStatistics != null)
-            {
-                GetActionWithTrace(sendEventAction, eventName)();
-            }
-            else
+            Action sendEvent = GetActionWithTrace(sendEventAction, eventName);
+            // Fast path without the lock once the queue has been replayed.
+            if (!_isReplayed)
             {
                 lock (_sync)
                 {
-                    // Checked again under the lock, because Flush may have set the sender after
+                    // Checked again under the lock, because the replay may have finished after
                     // the first check; in that case the call is sent directly below.
-                    if (_uiStatistics == null)
+                    if (!_isReplayed)
                     {
-                        _eventsQueue.Enqueue(GetActionWithTrace(sendEventAction, eventName));
-                        // Reports success although the call has only been queued.
+                        // Nothing is replayed after Dispose, so such a call is dropped.
+                        if (!_disposed)
+                        {
+                            _eventsQueue.Enqueue(sendEvent);
+                        }
+                        // Reports success although the call has only been queued or dropped.
                         return ResultCode.sOk;
                     }
                 }
-                GetActionWithTrace(sendEventAction, eventName)();
-            }
+            }
+            sendEvent();
 
             return ResultCode.sOk;
         }
